Any game code that wants to follow every plugin reply has to attach up to eight separate handlers, with three different signatures. This applies to a busy indicator that should clear whenever any login, logout, permission, refresh or social request finishes, and to central error reporting. Replies with no matching handler are silently dropped, so an operation nobody subscribed to leaves no trace. The dispatcher should offer one subscription that hears about every result, with the same context, plugin id and error plus which kind of result it was. The existing per-result events must behave exactly as they do now.

Today the dispatcher has one event per plugin reply. There are four ResultCallback events for login, logout, permission change and user-info refresh. Two FriendListCallback events cover the friend lists, one ResultCallback covers share feed, and one FriendOperationCallback covers messaging friends. Each Process method checks its own event for null and raises it with context, pluginId and error, plus the list or the friend ids where there are any. If nothing is attached, the call does nothing at all.

That is fine for code that cares about one result. It is awkward for code that cares about all of them. A loading overlay, an error toast or a generic "plugin answered" tracker has to subscribe eight times. It must write adapter lambdas for the two extra signatures and stay in step whenever a new result type appears. If it forgets one, that reply never reaches it. Nothing in the class marks a dropped reply, because every Process method ends quietly when its event is null.

The need comes from the class's own job, a fan-out of plugin results. So the natural answer is one more event that every Process method raises, alongside its existing one. It carries what all results share: context, plugin id and SDKError. It also carries a value that says which result this was. For that I add a nested enum, ResultKind, with one member per Process method: Login, Logout, ChangePermission, RefreshUserInfo, GetInvitableFriends, GetGameFriends, ShareFeed and SendMessageToFriend. A new delegate, AnyResultCallback, and the event onAnyResult complete it. A private helper, RaiseAnyResult, does the null check once so each Process method gains a single line.

I considered making the catch-all generic over the payload, or passing an object for the list or the ids. That would push casting onto every handler and blur the typed events that already exist. Handlers that need the FriendInfoList or the friend id array still have onGetGameFriends, onGetInvitableFriends and onSendMessageToFriend. The catch-all deliberately carries no data beyond the common three values and the kind. I say so in its summary so nobody expects the list there.

I also considered routing the existing events through the catch-all, so that specific events were raised from one central switch. That would change how the current events are raised for no gain, and could change ordering in subtle ways. Keeping each Process method as it is and appending one call is the least intrusive shape. It keeps every existing subscriber's behaviour intact.

Argument order matters here. The file header promises that context, plugin id and SDKError are passed in the order they are received. The typed callbacks all keep those three first and add their extra data after them. To stay consistent I put the kind last: context, pluginId, error, kind. The header comment gains a sentence saying that every Process method also raises onAnyResult, again only when a handler is attached, with those three values followed by the kind.

Ordering between the two events within one call also needs a decision. I raise the specific event first and the catch-all second. A handler that, say, stores the logged-in user in onLoginOver has then already run when a generic "request finished" handler hides the spinner. One consequence is that if a specific handler throws, the exception propagates out of the Process method and onAnyResult is not raised for that call. That matches how a multicast delegate already stops at a throwing subscriber, so I leave it as it is rather than add exception handling the class has never had.

The catch-all fires independently of the specific events. With only onAnyResult attached, every reply reaches it even though the typed event is null and stays unraised. That is exactly the case the task is about: replies that today vanish. When neither event has handlers, the Process method still does nothing, since RaiseAnyResult performs the same null check as the existing code.

Two examples. ProcessShareFeed("share1", "p", err) with only onAnyResult attached currently does nothing, because onShareFeed is null. Afterwards the handler receives ("share1", "p", err, ResultKind.ShareFeed). ProcessGetGameFriends("ctx", "p", err, null) with both onGetGameFriends and onAnyResult attached first calls the friend handler with ("ctx", "p", err, null), as today. It then calls the catch-all with ("ctx", "p", err, ResultKind.GetGameFriends), with no list involved.

Nothing else in the program has to change. SDK keeps creating its own dispatcher and exposing it through loginDispatcher, and subscribers simply gain a new event to attach to. The static instance from GetInstance is still separate from that one, so the same caveat about which instance to subscribe on applies to onAnyResult as well. The new enum and delegate are nested public types, like the existing delegates, so callers refer to them as UserLoginDispatcher.ResultKind and UserLoginDispatcher.AnyResultCallback.

A test should attach only onAnyResult and call each of the eight Process methods. It should assert that exactly one call arrives per method, with the matching ResultKind and the context, plugin id and error passed through unchanged. A second test should attach a typed handler and the catch-all and record the order, pinning that the typed handler runs first. A third should call a Process method with no handlers at all and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Relays login, logout, permission, refresh and social results from plugins to game handlers. Each
  * Process method raises its matching event only when a handler is attached. It passes context,
  * plugin id and SDKError in the order it received them, plus a friend list or the ids of friends
- * messaged.
+ * messaged. Every Process method then also raises onAnyResult, again only when a handler is
+ * attached, with the same context, plugin id and SDKError followed by the kind of result.
  */
 using Drarevex.PluginStructs;
 
@@ -45,17 +46,47 @@
         public event ResultCallback onShareFeed;
         public event FriendOperationCallback onSendMessageToFriend;
 
+        /// <summary>
+        /// Identifies which Process method produced a result reported through onAnyResult.
+        /// </summary>
+        public enum ResultKind
+        {
+            Login,
+            Logout,
+            ChangePermission,
+            RefreshUserInfo,
+            GetInvitableFriends,
+            GetGameFriends,
+            ShareFeed,
+            SendMessageToFriend
+        }
+        public delegate void AnyResultCallback(string context, string pluginId, SDKError error, ResultKind kind);
+        /// <summary>
+        /// Raised by every Process method after its matching event, whether or not that event has
+        /// handlers. It carries only context, plugin id, error and the kind of result; friend lists
+        /// and friend ids are delivered through the specific events only.
+        /// </summary>
+        public event AnyResultCallback onAnyResult;
+
+        private void RaiseAnyResult(ResultKind kind, string context, string pluginId, SDKError error)
+        {
+            if (null != onAnyResult)
+                onAnyResult(context, pluginId, error, kind);
+        }
+
         public void ProcessLoginOver(string context, string pluginId, SDKError error)
         {
             // Without a handler the result is dropped, because invoking a null delegate would
             // throw NullReferenceException.
             if (null != onLoginOver)
                 onLoginOver(context, pluginId, error);
+            RaiseAnyResult(ResultKind.Login, context, pluginId, error);
         }
         public void ProcessLogoutOver(string context, string pluginId, SDKError error)
         {
             if (null != onLogoutOver)
                 onLogoutOver(context, pluginId, error);
+            RaiseAnyResult(ResultKind.Logout, context, pluginId, error);
         }
 
         /// <summary>
@@ -65,36 +96,42 @@
         {
             if (null != onChangePermissionOver)
                 onChangePermissionOver(context, pluginId, error);
+            RaiseAnyResult(ResultKind.ChangePermission, context, pluginId, error);
         }
 
         public void ProcessRefreshUserInfoOver(string context, string pluginId, SDKError error)
         {
             if (null != onRefreshUserInfoOver)
                 onRefreshUserInfoOver(context, pluginId, error);
+            RaiseAnyResult(ResultKind.RefreshUserInfo, context, pluginId, error);
         }
         public void ProcessGetInvitableFriends(string context, string pluginId, SDKError error, FriendInfoList list)
         {
             // The list is passed on as given, including when it is null.
             if (null != onGetInvitableFriends)
                 onGetInvitableFriends(context, pluginId, error, list);
+            RaiseAnyResult(ResultKind.GetInvitableFriends, context, pluginId, error);
         }
 
         public void ProcessGetGameFriends(string context, string pluginId, SDKError error, FriendInfoList list)
         {
             if (null != onGetGameFriends)
                 onGetGameFriends(context, pluginId, error, list);
+            RaiseAnyResult(ResultKind.GetGameFriends, context, pluginId, error);
         }
 
         public void ProcessShareFeed(string context, string pluginId, SDKError error)
         {
             if (null != onShareFeed)
                 onShareFeed(context, pluginId, error);
+            RaiseAnyResult(ResultKind.ShareFeed, context, pluginId, error);
         }
 
         public void ProcessSendMessageToFriend(string context, string pluginId, SDKError error, string [] friendIds)
         {
             if (null != onSendMessageToFriend)
                 onSendMessageToFriend(context, pluginId, error, friendIds);
+            RaiseAnyResult(ResultKind.SendMessageToFriend, context, pluginId, error);
         }
     }
 }
